The two-byte unsigned parameter for value 11 is hard to maintain. Its upper limit of 65535 is written once for the parameter and again for its variable, and only a comment says the two must agree. Its visibility rule is a single long condition that repeats the same index paths and compares against a bare 5 and a bare 11. Please rework this so the limit is stated once and each half of the rule can be read and checked by itself. Visibility, accepted range and evaluation order must stay exactly as they are.

The parameter carries two facts that matter to whoever edits it: how large its value may be, and when it is shown at all. Both are correct today, but both are awkward to change safely. The limit 65535 is passed to the parameter's Initialize call and then passed again in the variable's constructor. The rule in Exists is one if statement whose two halves spell out their full index paths every time they need a property.

The limit is the clearer weakness. The comment in the variable's constructor says that its range matches the parameter's maximumValue, but nothing enforces that. If someone changed one literal to 1000 and forgot the other, the file would still compile, the comment would be false, and the parameter and its variable would disagree about which values are allowed. A single private constant in the parameter class removes that possibility. The variable class is nested inside the parameter class, so it can use the constant directly and nothing has to become public.

In Exists, the path to the selector is written twice and the path to the count three times, all inside one condition. A wrong index in any one of them would test one parameter's Exists and read another's value, and that is easy to miss in lines this long. The numbers 5 and 11 also stand there without names, although the first is a choice of type and the second is the position of this value pair. I want each source parameter fetched once per check and held in a local, with the two numbers named.

I split the rule into two private properties, one per question, and let Exists combine them with &&. The simpler route would be to fetch both parameters into locals at the top of Exists. I decide against it because the present condition never touches the count's path when the selector half fails, and fetching both up front would give that up. With separate properties joined by &&, the second one is not entered until the first has returned true, so the order of evaluation is kept.

The order inside each half matters as well. Today Exists is tested before ParameterValue is converted, so a hidden source parameter hides this one without its value being read. Both new properties keep that order, and their comments say so, because someone tidying the code later might otherwise swap the operands. The local replaces repeated lookups of the same element, which is probably a plain indexed read, so I expect no difference from reading it once.

Some concrete values show that the results hold. With a visible selector of 5 and a visible count of 22 whose Shift is 1, the present lines compare 22 with 11 << 1, which is 22, and return true; the new lines compare the same two numbers and also return true. With a count of 21 and the same Shift, both give false. With a selector of 4, both give false before the count is looked at, whatever the count holds.

The shift expression needs a little care. In C# the shift binds tighter than the comparison, so the threshold is 11 moved left by Shift, and I keep the expression in that form. I declare the constants as int because the literals they replace are int, which keeps the arithmetic on the threshold the same as before. An int constant also converts wherever the literal 65535 did, so both Initialize calls should accept the named limit without a cast, whatever integer type they probably take.

I leave the other numbers in the parameter's Initialize call alone. The byte offset of 50 and the size of 2 describe where the value is stored, and each already has a comment naming its argument. The lower bound of 0 in the variable's constructor stays a literal too, since I see no second statement of it beside the maximum. The file's header comment gains a sentence saying where the limit and the two conditions now live, and the comment in the variable's constructor changes from claiming a match to explaining why the two cannot differ.

A test should pin down the visibility table: selector 5 with the count exactly at the threshold, one below it, and well above it, each with Shift 0 and Shift 1; then a selector other than 5; then each source parameter hidden in turn, checking that its value is not read. On the range side, 65535 should be accepted and 65536 refused, just as today's bounds imply. No member that other code can call changes its name or signature, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Defines the two-byte unsigned form of value 11 on the Wertepaar11 page, stored at byte offset 50
  * and editable over the whole 0 to 65535 range. Exists shows it only when two other parameters
  * agree: a type selector at Application.Parameters[0].Parameters[1] and the count at
- * Application.Parameters[2].Parameters[0].
+ * Application.Parameters[2].Parameters[0]. The upper limit and the two conditions are each
+ * stated once, in Par_Wert11_2ByteUnsigned.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -18,6 +19,16 @@
         {
             public partial class Par_Wert11_2ByteUnsigned : Parameter // Wert 11 2 byte unsigned
             {
+                // Upper limit of the value, shared by the parameter and its variable so that both
+                // always accept the same range.
+                private const int TwoByteMaximum = 65535;
+
+                // Value of the type selector that chooses the two-byte unsigned form.
+                private const int TwoByteUnsignedSelection = 5;
+
+                // Position of this value pair; the configured count must reach it.
+                private const int PairNumber = 11;
+
                 private Par_Wert11_2ByteUnsigned(
                     Parameter parameter)
                 {
@@ -26,7 +37,7 @@
                         50, // byteOffset
                         0, // AddressAttribute.None
                         2, // size
-                        65535, // maximumValue
+                        TwoByteMaximum, // maximumValue
                         0, // factor
                         0, // startValue
                         ParameterType.V_CONST, // parameterType 
@@ -47,20 +58,36 @@
                     return new Par_Wert11_2ByteUnsigned(parameter);
                 }
 
+                // The selector must equal the two-byte unsigned choice exactly. Exists is tested
+                // before ParameterValue is converted, so a hidden selector is never read.
+                private bool IsTwoByteUnsignedSelected
+                {
+                    get
+                    {
+                        var selector = Application.Parameters[0].Parameters[1];
+                        return selector.Exists &&
+                            Convert.ToInt64 (selector.ParameterValue) == TwoByteUnsignedSelection;
+                    }
+                }
+
+                // The count must reach PairNumber << Shift, e.g. 11 with Shift 0 or 22 with
+                // Shift 1. As above, a hidden count is never read.
+                private bool IsPairCounted
+                {
+                    get
+                    {
+                        var count = Application.Parameters[2].Parameters[0];
+                        return count.Exists &&
+                            Convert.ToInt64 (count.ParameterValue) >= PairNumber << count.Shift;
+                    }
+                }
+
                 override public bool Exists
                 {
                     get
                     {
-                        // Both halves must hold: the selector must equal exactly 5, and the count
-                        // must reach 11 << Shift, e.g. 11 with Shift 0 or 22 with Shift 1. Each
-                        // half tests Exists before converting ParameterValue, so a hidden source
-                        // parameter makes this one hidden without its value being read.
-                        if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64 (Application.Parameters[0].Parameters[1].ParameterValue) == 5 &&
-                            Application.Parameters[2].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue) >= 11 << Application.Parameters[2].Parameters[0].Shift)
-                        {
-                            return true;
-                        }
-                        return false;
+                        // Both halves must hold; the count is looked up only once the selector fits.
+                        return IsTwoByteUnsignedSelected && IsPairCounted;
                     }
                 }
 
@@ -68,11 +95,11 @@
                 {
                     private Var_Wert11_2ByteUnsigned()
                     {
-                        // The variable's range matches the parameter's maximumValue of 65535, so
-                        // every value the two bytes can store is accepted.
+                        // The variable takes its upper limit from the parameter, so the two cannot
+                        // differ and every value the two bytes can store is accepted.
                         Initialize(
                             0, // minimumValue 
-                            65535); // maximumValue 
+                            TwoByteMaximum); // maximumValue 
                     }
 
                     public static Var_Wert11_2ByteUnsigned Create()
